The tests that build small manifests inline only ever parse them with no whitespace between sibling elements. A parsing fault that appears only when the same elements sit on separate lines would get past them. The COM test also counts the two formats and two verbs without checking which ones were read. Please have both inline manifests checked in compact and in indented form, with the same results expected from each, and have the COM test confirm the values and order of its formats and verbs. The test names and the file's opening comment should match what is covered.

Both inline tests exist to catch one class of fault: a reader that finishes one element and then steps over the next because nothing separates them. The strings they parse are concatenated with every closing tag directly against the following opening tag, so that fault is well covered. The opposite layout, where a whitespace node sits between the same elements, is never tried on these two inputs.

The gap matters because the two layouts stress a forward-only reader differently. After the content of a text element has been read, the reader may already stand on the next start tag in compact XML, but on a whitespace node in indented XML. Code that moves on once too often loses a sibling only in the first case, while code that takes the current node for an element without checking goes wrong only in the second. A correction for one can easily introduce the other, so the same input should run both ways and give the same answers.

A second weakness is in the COM assertions. `FormatsList` and `VerbList` are checked only by `Count` against 2. A parser that returned the first Format twice, or swapped the two, would still pass, although the input gives each element its own value precisely so that they can be told apart.

I want the layout to be a parameter of the test rather than a second copy of each XML string. Two hand-kept copies would drift, and a difference between them would blur what a failure means. So a small `Layout` enum with `Compact` and `Indented` goes into the test class, and each inline test becomes a theory with one case per value. The enum has to be public because it appears in the signature of public test methods. A bool would work too, but a failing case labelled `Indented` says more than one labelled `true`.

The two tests also repeat the `Package` wrapper, the UTF-8 encoding and the memory stream. A `Parse` helper next to `Load` takes the body and the layout, adds the wrapper and returns the `AppXManifest`. It disposes its stream the way `Load` does, which fits the requirement already written in `Load` that reading finishes during construction. That puts the layout switch in one place instead of in each test.

For the indented form I replace each `><` with `>`, a line break, four spaces and `<`. Running the string through an XML writer would give true nesting depth, but it would also bring in an import and formatting rules of its own, and depth is irrelevant here: what counts is that whitespace appears between tags. The replacement touches only places where one tag directly meets another, so text content is safe. `<ClassId>{B}</ClassId>` has no such meeting point inside it and still yields `{B}`. An empty element written as an open and close pair would gain whitespace content, but neither body has one; the empty elements there are self-closing.

Take the target OS input. Today the parser sees only `<TargetOS>WindowsClient_6.1_x64</TargetOS><TargetOS>WindowsServer_6.3_x64</TargetOS>` and onwards in one run. With the new cases, `Compact` hands over that same text, while `Indented` puts a line break and four spaces before the second `TargetOS`. Both must set `Windows7`, `Server2012R2` and `Windows10Server2016` and leave `AllOsAreOK` false. A parser that skips every other sibling would miss the 6.3 entry and fail the `Compact` case, just as it fails the present test.

For the COM input, suppose a parser returns `F0` twice. The present check sees a count of 2 and passes. With `Assert.Collection` expecting `F0` and then `F1`, the second element fails. `Assert.Collection` also fails when the number of items differs from the number of inspectors, so the old requirement of exactly two entries is kept while the values and the order are pinned. The verbs get the same treatment with `V0` and `V1`. I expect the `value` and `Value` members to carry the `Value` attribute as written, in document order, which is probably how these lists are filled.

The assertions on `classid`, the `DataFormat` default and `olemisc` stay as they are and now run for both layouts. The compact text handed to the parser is also identical to today's, since the helper only moves the `Package` tags out of the individual strings. Nothing that is checked now is lost.

Two test names say there is no whitespace between elements, which stops being true, so they become `Parse_TargetOsesInEitherLayout` and `Parse_ComDetailsInEitherLayout`. Anyone selecting these tests by name has to use the new ones. The opening comment describes the last two tests as compact only, so it needs to mention both forms. If an `Indented` case fails where its `Compact` twin passes, that points at the parser's handling of whitespace nodes, and the parser is then what should be corrected.

@@ -2,8 +2,9 @@
  * Parses manifests through AppXManifest and checks the resulting object tree: identity,
  * prerequisites, applications, shortcuts, file type associations, each extension category, COM
  * class details and scripts. Load reads the shared AppxManifest.xml copied under Data; the last
- * two tests parse inline XML with no whitespace between sibling elements, so reading one element
- * must not consume the next.
+ * two tests parse inline XML both with no whitespace between sibling elements and with a line
+ * break between them, so reading one element must neither consume the next nor depend on the gap
+ * before it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,30 @@
             using (FileStream fs = File.OpenRead(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "AppxManifest.xml")))
             {
                 return new AppXManifest(fs);
+            }
+        }
+
+        // How the tags of an inline manifest are separated.
+        public enum Layout
+        {
+            // One tag follows the other directly.
+            Compact,
+            // A line break and spaces stand between one tag and the next.
+            Indented
+        }
+
+        // Wraps the body in a Package element and parses it in the given layout.
+        static AppXManifest Parse(string body, Layout layout)
+        {
+            string xml = "<Package xmlns=\"http://schemas.microsoft.com/appx/2010/manifest\">" + body + "</Package>";
+            if (layout == Layout.Indented)
+            {
+                // Only gaps between tags are widened, so the text inside an element is unchanged.
+                xml = xml.Replace("><", ">\n    <");
+            }
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
+            {
+                return new AppXManifest(ms);
             }
         }
 
@@ -125,15 +150,17 @@
             Assert.Equal(@"[{AppVPackageRoot}]\NotesCom.dll", Assert.Single(ver.libraries).win64);
         }
 
-        [Fact]
-        public void Parse_TargetOsesWithoutWhitespaceBetweenThem()
-        {
-            // Adjacent TargetOS elements are all read, and the server 10.0 x64 entry is a known OS.
-            string xml = "<Package xmlns=\"http://schemas.microsoft.com/appx/2010/manifest\"><Prerequisites><TargetOSes>" +
+        [Theory]
+        [InlineData(Layout.Compact)]
+        [InlineData(Layout.Indented)]
+        public void Parse_TargetOsesInEitherLayout(Layout layout)
+        {
+            // Sibling TargetOS elements are all read, and the server 10.0 x64 entry is a known OS.
+            string body = "<Prerequisites><TargetOSes>" +
                 "<TargetOS>WindowsClient_6.1_x64</TargetOS><TargetOS>WindowsServer_6.3_x64</TargetOS><TargetOS>WindowsServer_10.0_x64</TargetOS>" +
-                "</TargetOSes></Prerequisites></Package>";
+                "</TargetOSes></Prerequisites>";
             // Only the prerequisites section is present in this small manifest.
-            var p = new AppXManifest(new MemoryStream(Encoding.UTF8.GetBytes(xml))).manifest.prerequisites;
+            var p = Parse(body, layout).manifest.prerequisites;
 
             // With an explicit target OS list, AllOsAreOK is expected to be false.
             Assert.False(p.AllOsAreOK);
@@ -142,27 +169,33 @@
             Assert.True(p.targetOsList.targetsX64.Windows10Server2016);
         }
 
-        [Fact]
-        public void Parse_ComDetailsWithoutWhitespaceBetweenSiblings()
-        {
-            // Text elements followed at once by a sibling must not swallow that sibling.
-            string xml = "<Package xmlns=\"http://schemas.microsoft.com/appx/2010/manifest\"><Extensions>" +
+        [Theory]
+        [InlineData(Layout.Compact)]
+        [InlineData(Layout.Indented)]
+        public void Parse_ComDetailsInEitherLayout(Layout layout)
+        {
+            // Text elements must not swallow the sibling after them, whether or not a gap precedes it.
+            string body = "<Extensions>" +
                 "<Extension Category=\"AppV.COM\"><COM><X86><Class><ClassId>{B}</ClassId>" +
                 "<DataFormat><Default>D</Default><Format Index=\"0\" Value=\"F0\"/><Format Index=\"1\" Value=\"F1\"/></DataFormat>" +
                 "<MiscStatus><Default>0</Default><Aspect Value=\"1\" OleMisc=\"2\"/></MiscStatus>" +
                 "<Verbs><Verb Index=\"0\" Value=\"V0\"/><Verb Index=\"1\" Value=\"V1\"/></Verbs>" +
-                "</Class></X86></COM></Extension></Extensions></Package>";
-            // A single class carries text elements followed directly by sibling elements.
-            var m = new AppXManifest(new MemoryStream(Encoding.UTF8.GetBytes(xml))).manifest;
+                "</Class></X86></COM></Extension></Extensions>";
+            // A single class carries text elements followed by sibling elements.
+            var m = Parse(body, layout).manifest;
 
             var cls = Assert.Single(Assert.Single(m.extensions.ComObjectlist).typex86.comclasslist);
             Assert.Equal("{B}", cls.classid);
             Assert.Equal("D", cls.DataFormat.Default);
-            // Both adjacent Format elements must be read, so two are expected, and likewise two
-            // Verb entries.
-            Assert.Equal(2, cls.DataFormat.FormatsList.Count);
+            // Exactly two Format elements are expected, in manifest order, and likewise two Verb
+            // entries.
+            Assert.Collection(cls.DataFormat.FormatsList,
+                f => Assert.Equal("F0", f.value),
+                f => Assert.Equal("F1", f.value));
             Assert.Equal("2", Assert.Single(cls.MiscStatus.AspectList).olemisc);
-            Assert.Equal(2, cls.VerbList.Count);
+            Assert.Collection(cls.VerbList,
+                v => Assert.Equal("V0", v.Value),
+                v => Assert.Equal("V1", v.Value));
         }
     }
 }
